Response metadata has two ways of saying that a value is missing. An unset Next_Page is null, but an empty or white-space one is kept as text, so metadata with a blank page does not equal metadata without one, and a null check takes it for a further page. A negative Item_Count is likewise kept as if it were a real count. A blank Next_Page and a negative Item_Count should both read back as null, and compare, hash and print as values that were never set. Every other value, including a count of zero, must stay exactly as given.

The record describes itself as carrying two optional values, with null standing for a value that is not there. Next_Page and Item_Count are both nullable, and a default instance has neither. That promise only holds if null is the sole way to say "missing", and right now nothing ensures it. The init accessors assign whatever arrives straight to _Next_Page and _Item_Count, so an empty string or a count of -1 is stored as though it were information.

The empty page reference is the clearer half of the problem. Equals compares the field with the default string comparer, which treats an empty string and null as different, and GetHashCode feeds the same field into the hash, where only null is sure to count as 0. PrintMembers, on the other hand, appends Next_Page directly, and appending either null or an empty string adds nothing. So the file already disagrees with itself: two instances can print the same text and still be unequal.

Take Next_Page set to "" and Item_Count set to 10, against an instance where only Item_Count is set to 10. With the present accessors the first reads back "", the second null, and Equals returns false although both print alike. A check such as Next_Page != null says there is another page for the first one. With the new accessor both read null, both hash the same, Equals returns true, and the null check gives the right answer. A value of two spaces behaves the same way, except that today it also puts those two spaces in the printed text; afterwards nothing follows the label.

Item_Count has a similar gap. A negative number cannot be a count of items; at best it is a marker for "not known", which is what null already means in this type. Today -1 is stored, printed as -1 and compared as unequal to an unset count. Afterwards it reads back as null and prints nothing after its label. Zero is different: an empty result set is a real answer, so the test has to be strictly below zero. An input of 0 gives 0 before and after, and 10 gives 10.

I want to settle this where the values enter, in the two init accessors. The alternative inside this file is to leave the fields raw and teach Equals, GetHashCode and PrintMembers to treat blank and negative values as null. That spreads one rule over three members that must then agree forever, and it still leaves anyone reading the property with the blank string. Normalizing in the getters has a similar flaw, because equality and hashing read the fields, not the properties. Once the fields are clean, those members are correct with their logic as it stands, and only their comments need to say why.

The accessors also cover with expressions, since those set properties through init as well. Writing meta with { Next_Page = "" } therefore clears the page, which is surely what the author of such a line means. An object initializer takes the same path, and the API client builds its metadata starting from new ResponseMetaJson(). A JSON deserializer probably sets the values through init too, but how responses are read is worth confirming before relying on it.

Throwing on a bad value is the other option I considered. I reject it because this is side information about a response: failing an otherwise usable response over a blank page reference or an odd count would be worse than the fault itself. The cost is that a negative count from the server no longer shows up in printed output, so someone hunting a server fault has to look at the raw response. I accept that, since a negative number offered as a count misleads every other reader.

I keep the page reference otherwise untouched. It is tempting to trim surrounding white space while I am there, but a reference may have to go back to the server exactly as it came, and nothing here says what form it takes. So " abc " stays " abc " and "2" stays "2"; only a value made up entirely of white space, or with no characters at all, becomes null. For the count, a null compared with zero yields false in C#, so an unset value passes through without a separate check.

Callers will notice a few things. Code that compares Next_Page with an empty string to detect the last page stops matching and has to test for null, or for both. The property type is already string?, and a default instance already yields null, so a caller has to cope with null today anyway. The response record mixes the hash of its metadata into its own, so responses that differ only in a blank versus an unset page should now hash alike as well.

Several comments need care. The file header and both property summaries should state the rule, because it now belongs to the contract. The notes in PrintMembers, GetHashCode and Equals speak of null values, and they should say that blank and negative inputs have already become null by then, so that nobody later adds a second check in those places.

Tests should pin the boundaries: null, "", and a white-space string for Next_Page all read back as null and equal a default instance with the same hash code, while "2" and " abc " come back unchanged. For Item_Count, -1 and long.MinValue give null, and 0, 1 and long.MaxValue are kept. One more case should start from an instance with both values set, blank the page through a with expression, and check that the count survives.

@@ -1,8 +1,9 @@
 /*
  * Carries response metadata: an optional Next_Page string and an optional Item_Count. Both are
- * nullable and set only at initialization, so a default instance has neither. ToString,
- * PrintMembers, Equals and GetHashCode extend DisplayRecord with these two values in declaration
- * order.
+ * nullable and set only at initialization, so a default instance has neither. Null is the only
+ * form of a missing value: a blank Next_Page and a negative Item_Count are stored as null, so
+ * metadata that says nothing equals a default instance. ToString, PrintMembers, Equals and
+ * GetHashCode extend DisplayRecord with these two values in declaration order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,21 +28,23 @@
 
 
         /// <summary>
-        ///     @`Next_Page` Property
+        ///     @`Next_Page` Property, null when there is no further page. A blank value counts as
+        ///     no further page and reads back as null; any other value is kept as given.
         /// </summary>
         public string? Next_Page
         {
             get => _Next_Page;
-            init => _Next_Page = value;
+            init => _Next_Page = NormalizeNextPage(value);
         }
 
         /// <summary>
-        ///     @`Item_Count` Property
+        ///     @`Item_Count` Property, null when the count is not known. A negative value is not a
+        ///     count and reads back as null; zero is a real count and is kept.
         /// </summary>
         public long? Item_Count
         {
             get => _Item_Count;
-            init => _Item_Count = value;
+            init => _Item_Count = NormalizeItemCount(value);
         }
 
         /// <summary>
@@ -73,7 +76,8 @@
                 builder.Append(Resources.ResponseMetaJson__Lb);
             }
             builder.Append(Resources.ResponseMetaJson__m_1);
-            // A null Next_Page or Item_Count appends nothing, leaving its label on its own.
+            // A missing Next_Page or Item_Count is always null here and appends nothing, leaving
+            // its label on its own. A printed count is therefore never negative.
             builder.Append(Next_Page);
             builder.Append(Resources.ResponseMetaJson__m_2);
             builder.Append(Item_Count);
@@ -84,7 +88,8 @@
         public override int GetHashCode()
         {
             // Null values hash to 0, so with both null the result is the base hash multiplied by
-            // -1521134295 twice.
+            // -1521134295 twice. A blank Next_Page or a negative Item_Count was stored as null, so
+            // it hashes like a value that was never set.
             return ((base.GetHashCode()*-1521134295 + EqualityComparer<string?>.Default.GetHashCode(_Next_Page))*-1521134295 + EqualityComparer<long?>.Default.GetHashCode(_Item_Count));
         }
 
@@ -94,7 +99,9 @@
         public virtual bool Equals(ResponseMetaJson? other)
         {
             // The string comparison is ordinal, and long? compares by value, with null equal only
-            // to null. Identical references skip all of these checks.
+            // to null. Identical references skip all of these checks. Blank pages and negative
+            // counts are already null in the fields, so they equal values that were never set and
+            // need no check of their own here.
             return ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<string?>.Default.Equals(_Next_Page, other._Next_Page) && EqualityComparer<long?>.Default.Equals(_Item_Count, other._Item_Count);
         }
 
@@ -104,5 +111,38 @@
         public ResponseMetaJson()
         {
         }
+
+        /// <summary>
+        ///     Turns a blank page reference into null, the one form of "no further page"
+        /// </summary>
+        /// <param name="value">Value as received, possibly null</param>
+        /// <returns>The value unchanged, or null when it is empty or only white space</returns>
+        private static string? NormalizeNextPage(string? value)
+        {
+            // Only blank values are replaced. Others are not trimmed, since a page reference may
+            // have to go back to the server exactly as it came.
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Turns a negative count into null, the one form of "count not known"
+        /// </summary>
+        /// <param name="value">Value as received, possibly null</param>
+        /// <returns>The value unchanged, or null when it is below zero</returns>
+        private static long? NormalizeItemCount(long? value)
+        {
+            // A null value compares as false here, so it reaches the return below unchanged.
+            if(value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
